Changing the amounts on a deposit detail row is error-prone. Valor, Pago and Saldo are stored separately, so code that records a payment or corrects the value must also work out the balance, and forgetting that leaves a stale Saldo in the shared data set. We want a way to set the payment or the value and have the balance follow as value minus payment, to the cent, with an empty payment counting as zero and an empty value giving an empty balance. Callers should also be able to check and repair a row's balance. The existing properties must behave as today.

The row wrapper treats its three amounts as unrelated. The comment inside Valor says so outright: Valor, Pago and Saldo are columns 11, 7 and 12, nothing derives one from the others, and a caller that changes one has to set the rest. The Valor setter bears this out, since it makes a single SetFieldValue call on ordinal 11 and stops there. Every place that records a payment therefore has to carry its own subtraction.

The cost of forgetting is higher here than in an ordinary object, because the header comment says a setter changes the shared data set immediately. A stale Saldo is not confined to one wrapper; anything else reading the same row sees it at once. Nothing in the class lets a reader find out that the three figures disagree, so a wrong balance looks exactly like a right one.

Take a row with Valor 250, Pago empty and Saldo 250. Today, assigning 100 to Pago leaves Valor at 250 and Saldo at 250, and the row claims the full amount is still open. With FijarPago(100), Pago becomes 100, the expected balance comes out at 150, the stored 250 does not match it, and Saldo is written as 150. A later FijarValor(300) moves Saldo on to 200 in the same way.

The obvious shortcut is to make the Pago and Valor setters update Saldo themselves. I don't want that. Existing code probably assigns the three properties one after another, perhaps Saldo first, and a setter with a hidden second write would overwrite what it has just stored. Loading or copying a row through the properties would change meaning as well. Leaving the plain setters alone and offering separate operations means only callers who ask for the linked behaviour get it.

Another route is to compute Saldo on reading and ignore column 12. That would break the basic promise of this class, that each property reflects its column, and the stored column would still hold the old figure for anyone reading the data set directly. The balance has to be written, so the new operations write it through the existing Saldo setter and SetSaldoNull.

The rule I am adopting is Saldo equals Valor minus Pago. The column names point that way, but no present line states it, so it still has to be confirmed with whoever fills this rowset that no other charge or discount enters the balance. Because the rule applies only inside the new methods, a row kept under some different convention is not disturbed until somebody calls one of them.

Empty columns need a decision, since each amount has its own null test. An empty Pago most naturally means nothing has been paid, so CalcularSaldo counts it as zero and the balance is the whole value. An empty Valor is different: there is nothing to subtract from, and inventing a zero would turn a payment of 40 into a balance of minus 40. In that case RecalcularSaldo empties Saldo too, and an empty Valor together with an empty Saldo counts as agreeing.

The amounts are Double, so a bare subtraction can leave residue. With Valor 0.3 and Pago 0.1 the difference is 0.19999999999999998, which is a poor thing to store as money and fails an equality test against 0.2. Rounding to two decimals gives 0.2. I keep the number of decimals in one private constant, so the calculation and the comparison cannot drift apart. Two decimals is an assumption about the currency, probably a safe one. Only the balance is rounded; Valor and Pago are stored exactly as passed.

The check, IsSaldoCuadrado, compares by rounding the difference between the stored and the expected balance rather than testing the two numbers for equality. A row that already holds 0.19999999999999998 against an expected 0.2 therefore passes, because the difference rounds to zero. A balance that is off by a whole cent does not pass. I make it a method with the Is prefix, in line with the null tests beside it, which also keeps it out of any binding that enumerates the public properties.

RecalcularSaldo returns early when the balance already agrees. Each write goes straight to the shared data set and may well mark the row as changed, so running the repair over many rows should touch only the wrong ones. The consequence is that a harmless floating-point residue in an existing Saldo is left as it is, which I accept: it is the same figure to the cent, and rewriting it would create changes nobody asked for.

An overpayment gives a negative balance: Valor 100 and Pago 120 yield minus 20. I don't clamp that to zero or refuse it. The plain setter accepts any Double today, and whether a deposit line may be overpaid is a question for the screens above this class. Clamping would also hide the very mismatch a person reconciling deposits needs to notice.

FijarPago and FijarValor make two writes, first the amount and then, if needed, Saldo. Between them a listener on the data set can observe the new amount with the old balance. That is the same window callers have now when they assign both properties by hand, so nothing gets worse, and the row ends up consistent. Clearing a payment needs no method of its own: SetPagoNull followed by RecalcularSaldo brings the balance back to the full value.

Compatibility is simple, because everything public is additional. DepositoRow_tableView.GetDepositoDetalleRows builds its array with the constructor, which keeps its form, so the rows it hands out gain the new methods with no work there. The comment in Valor does need correcting: it says nothing here derives one amount from another, which stops being true. It should say that the plain setters stay independent and name the alternatives. The header deserves a short paragraph for the same reason.

A test should work on a real DepositoDetalle row. It should pin the 250, 100 and 150 case, the later change of Valor to 300, and the 0.3 and 0.1 case giving 0.2. It should cover an empty Pago, an empty Valor with a leftover Saldo, and the overpaid row at minus 20. It should also assert that assigning Pago through the plain property still leaves Saldo alone, and that IsSaldoCuadrado is then false until RecalcularSaldo runs.

@@ -5,6 +5,11 @@
  * shared data set immediately. GetDepositoRow climbs the "Deposito - DepositoDetalle" relation to
  * the parent deposit, the same relation DepositoRow_tableView.GetDepositoDetalleRows follows
  * downward.
+ *
+ * The plain setters of Valor, Pago and Saldo are independent of each other. FijarPago and
+ * FijarValor store one amount and bring Saldo into line with it, as Valor minus Pago.
+ * IsSaldoCuadrado tells whether the stored balance agrees with the other two amounts, and
+ * RecalcularSaldo corrects it when it does not.
  */
 using System;
 using C1.Data;
@@ -18,6 +23,13 @@
         /// DepositoDetalle column order and no other rowset's.
         /// </summary>
         private C1DataRow _c1DataRow;
+
+        /// <summary>
+        /// Decimals kept in a calculated Saldo, and the precision at which a stored Saldo is
+        /// compared with the calculated one. The amounts are Double, so a bare subtraction can
+        /// leave a residue far below one cent.
+        /// </summary>
+        private const int DecimalesSaldo = 2;
 
 		/// <summary>
 		/// Performs no rowset check; DepositoRow_tableView.GetDepositoDetalleRows calls it directly
@@ -164,6 +176,17 @@
 			_c1DataRow.SetFieldValueNull(7);
 		}
 
+		/// <summary>
+		/// Stores the payment and brings Saldo into line with it. The amount replaces the current
+		/// Pago, it is not added to it. A payment above Valor gives a negative Saldo. To clear a
+		/// payment, call SetPagoNull and then RecalcularSaldo.
+		/// </summary>
+		public void FijarPago(Double pago)
+		{
+			Pago = pago;
+			RecalcularSaldo();
+		}
+
 		public Boolean Confimado
 		{
 			// Unboxed to Boolean, so the column must hold a boxed bool; an integer flag would
@@ -213,8 +236,9 @@
 
 		public Double Valor
 		{
-			// Valor, Pago and Saldo are separate stored columns (11, 7 and 12); nothing here
-			// derives one from the others, so a caller that changes one must set the rest itself.
+			// Valor, Pago and Saldo are separate stored columns (11, 7 and 12) and their plain
+			// setters never touch each other. A caller that changes one this way must set the
+			// rest itself or call RecalcularSaldo; FijarValor and FijarPago do both steps.
 			get { return (Double)_c1DataRow.GetFieldValueNotNull(11); }
 			set { _c1DataRow.SetFieldValue(11 , value); }
 		}
@@ -228,6 +252,15 @@
 			_c1DataRow.SetFieldValueNull(11);
 		}
 
+		/// <summary>
+		/// Stores the value and brings Saldo into line with it, keeping the current Pago.
+		/// </summary>
+		public void FijarValor(Double valor)
+		{
+			Valor = valor;
+			RecalcularSaldo();
+		}
+
 		public Double Saldo
 		{
 			get { return (Double)_c1DataRow.GetFieldValueNotNull(12); }
@@ -241,6 +274,44 @@
 		public void SetSaldoNull()
 		{
 			_c1DataRow.SetFieldValueNull(12);
+		}
+
+		/// <summary>
+		/// True when the stored Saldo equals Valor minus Pago to the cent. A null Pago counts as
+		/// zero. Without a Valor there is no balance to expect, so only a null Saldo agrees.
+		/// </summary>
+		public bool IsSaldoCuadrado()
+		{
+			if (IsValorNull())
+				return IsSaldoNull();
+			if (IsSaldoNull())
+				return false;
+			return Math.Round(Saldo - CalcularSaldo(), DecimalesSaldo) == 0;
+		}
+
+		/// <summary>
+		/// Corrects Saldo from the stored Valor and Pago; a null Valor gives a null Saldo. A row
+		/// whose balance already agrees is not written to, so this can run over many rows and
+		/// change only the wrong ones.
+		/// </summary>
+		public void RecalcularSaldo()
+		{
+			if (IsSaldoCuadrado())
+				return;
+
+			if (IsValorNull())
+				SetSaldoNull();
+			else
+				Saldo = CalcularSaldo();
+		}
+
+		/// <summary>
+		/// The balance that Valor and Pago call for. Valor must not be null.
+		/// </summary>
+		private Double CalcularSaldo()
+		{
+			Double pagado = IsPagoNull() ? 0 : Pago;
+			return Math.Round(Valor - pagado, DecimalesSaldo);
 		}
 
         public DepositoRow_tableView GetDepositoRow()
